On the gacha menu, the point exchange's banner is shown or hidden once, when the banners are set up, and then stays that way. If the exchange's term ends while a player lingers on the page, the banner remains and a tap still opens the exchange page. If the term begins in that time, the banner never appears.

The banner should follow the term while the page stays open, appearing and disappearing within about a second of the change. A tap after the term has ended should hide the banner and leave the player on the menu.

SetBanners reads kajibaPointExchangeTerm from the gacha list, asks term.IsOpen() and hands the answer to kajibaBanner.SetActive. When the term is open it also calls ShowBanner(term). All of that happens in one pass. The click handler it assigns goes straight to KajibaExchangePageScene and never looks at the term again, so both the visibility and the tap rest on an answer that was true only at the moment of set-up.

Take a term that ends at 15:00:00 and a page set up at 14:59:30. Today IsOpen() gives true, the banner goes up, and at 15:00:30 it is still there and a tap still changes the page. With a check every second, the banner goes away by about 15:00:01. A tap that falls between the end and the next check asks the term first, hides the banner and changes nothing else. In the other direction, with a term that starts at 12:00:00 and a page set up at 11:59:50, the banner is off today until the banners are set up again. After the change it comes up about a second after noon at the latest, with ShowBanner called at that point, since it was skipped at set-up.

The tap matters as much as the visibility. KajibaExchangePageScene has a jump back to GachaMenuPageScene with a blackout, and probably that is where a player who arrives too late ends up. Refusing the tap on the menu spares that round trip. While the term is open, the tap does exactly what it does now, with the same slide-fade change of page.

For the timing I prefer InvokeRepeating to an Update method or a coroutine. The base class PageSceneRoot may have an Update of its own, and declaring another here would silently hide it. A coroutine needs an active game object when it starts, and I would have to check whether the page is already active while its banners are being set. InvokeRepeating has neither concern. It takes the method by name, but the click handler also calls the same method directly, so the method is plainly in use. The repeat belongs to the page and not to the banner, so hiding the banner does not stop the check that may have to bring it back.

The check should work on the term this page was set up with. The section data is shared through SceneRoot.sectionDataManager, and another page could probably replace it during a transition, so reading it again every second would invite a null or a foreign list. I therefore keep two small delegates that close over the local term, one asking whether it is open and one showing the banner for it. That also leaves the null test that goes with IsOpen() in a single place.

ShowBanner should not run every second, because it may reload an image or restart an animation. I remember whether the banner is shown and act only when the answer differs from that. At set-up the state is always applied, so the first result matches today's: SetActive first, then ShowBanner if open, then the click handler.

Some edges remain. With no term at all the banner is hidden and no repeat is started, because nothing can change. If kajibaBanner is not assigned, nothing happens, as now. If the banners are set again on the same page, the earlier repeat is cancelled first, so two never run side by side. InvokeRepeating follows the time scale, so a paused game delays the check, but the tap asks the term regardless. How quickly the banner reacts also depends on IsOpen() reading the current time on each call, which its use as a method suggests but which still has to be confirmed.

A test should pin down four cases: a term closing after set-up hides the banner, a term opening after set-up shows it with a single ShowBanner call, a tap after closing does not change the page, and a tap during the term opens KajibaExchangePageScene. A missing term should leave the banner hidden with no repeat pending.

@@ -9,7 +9,8 @@
 /// The top page of the gacha group: it fetches the gacha list, shows one banner for each gacha group and
 /// the friend gacha's banner. A tapped group becomes the selected gacha of the gacha section data and
 /// opens SpecialGachaPageScene; the friend gacha banner opens FriendGachaPageScene, and the point exchange's
-/// banner, while its term is open, KajibaExchangePageScene.
+/// banner, while its term is open, KajibaExchangePageScene. That banner follows its term while the page
+/// stays open: it appears when the term begins and goes away when the term ends.
 /// </summary>
 public class GachaMenuPageScene : PageSceneRoot
 {
@@ -21,6 +22,14 @@
 
 	[SerializeField]
 	private KajibaBanner kajibaBanner;
+
+	/// <summary>Seconds between two checks of the point exchange's term.</summary>
+	private const float KajibaTermCheckInterval = 1f;
+
+	// Both are bound to the term of the list the banners were last set from.
+	private Func<bool> isKajibaTermOpen;
+	private Action showKajibaBanner;
+	private bool isKajibaBannerShown;
 
 	#region プロパティ
 	public override Type defaultGroupScene { get { return typeof(GachaGroupScene); } }
@@ -61,9 +70,12 @@
 		var term = gachaSectionData.gachaMultiListData.kajibaPointExchangeTerm;
 		if (kajibaBanner != null)
 		{
-			kajibaBanner.SetActive(term != null && term.IsOpen());
-			if (term != null && term.IsOpen()) { kajibaBanner.ShowBanner(term); }
-			kajibaBanner.onClickBanner = bannerData => ChangePageSceneWithSlideFade<KajibaExchangePageScene>();
+			CancelInvoke("CheckKajibaTerm");
+			isKajibaTermOpen = () => term != null && term.IsOpen();
+			showKajibaBanner = () => kajibaBanner.ShowBanner(term);
+			ApplyKajibaBanner(isKajibaTermOpen());
+			// Without a term there is nothing to follow.
+			if (term != null) { InvokeRepeating("CheckKajibaTerm", KajibaTermCheckInterval, KajibaTermCheckInterval); }
 		}
 	}
 
@@ -74,6 +86,29 @@
 		ChangePageSceneWithSlideFade<SpecialGachaPageScene>();
 	}
 
+	private void ApplyKajibaBanner(bool isOpen)
+	{
+		isKajibaBannerShown = isOpen;
+		kajibaBanner.SetActive(isOpen);
+		if (isOpen) { showKajibaBanner(); }
+		kajibaBanner.onClickBanner = bannerData => OnClickKajibaBanner();
+	}
+
+	// Called repeatedly by name from SetBanners; touches the banner only when the term has begun or ended.
+	private void CheckKajibaTerm()
+	{
+		bool isOpen = isKajibaTermOpen();
+		if (isOpen != isKajibaBannerShown) { ApplyKajibaBanner(isOpen); }
+	}
+
+	private void OnClickKajibaBanner()
+	{
+		// The term may have ended since the last check; then the banner goes away and the page stays.
+		CheckKajibaTerm();
+		if (!isKajibaBannerShown) { return; }
+		ChangePageSceneWithSlideFade<KajibaExchangePageScene>();
+	}
+
 	public void OnClickFriendGachaBanner()
 	{
 		ChangePageSceneWithSlideFade<FriendGachaPageScene>();
